The tile map tests only ever load one map, and in it no run of alike tiles ever reaches the end of a row while the next row starts with the same tile. That leaves untested whether a collider run stops at a row's end or carries on into the next row, which the flat TMX data makes easy to get wrong. The redeploy test also checks only that the pooled coins come back, not that the rest of the map (blocks, colliders, grouped objects) is rebuilt once, with nothing left over and nothing doubled. Both gaps should be covered.

Every test goes through Map(), which resets the host, registers the Ground layer, the Block and Coin prefabs, the Ice material and an ObjectPool, then builds a TileMap from the single Tmx constant and steps once. Because the TMX text is fixed inside Map(), no test can feed the map a differently shaped layer. So everything the suite says about collider merging rests on the one 5 by 3 grid in Tmx.

That grid checks a good deal within a row. The bottom row 1,1,2,1,4 shows that alike neighbours merge into one box, and that a change of height or material starts a new one. The middle row shows that a gap or a different collider layer breaks a run, and the top row shows the same for a trigger tile. What it never shows is a run that touches the right edge and meets the same tile at the left edge of the row that follows in the data. The top row ends in 1,6 and the middle row starts with 1, but the trigger tile already ends that run. The middle row ends in 0. So an implementation that walked the flattened cell list and only compared each cell with the one before would still pass every assertion we have.

The `<data>` element is a flat, comma-separated list, so walking it that way is a natural mistake. If a run spilled over a row end, the result would be a single wide BoxCollider2D with a wrong centre and a wrong width, covering cells of the next row at the wrong height. That is worth pinning down in its own map instead of bending Tmx. Tmx is carefully annotated, and the first test's counts (10 blocks, 2 coins, 9 colliders, the 20/50/70/90 centres) all depend on it exactly as it is.

I give Map() a parameter, `string tmx = Tmx`, and pass it to the TextAsset. The default keeps both existing calls, `Map()`, loading exactly what they load now, and the setup stays in one place. I considered a separate setup helper for the second map, but it would duplicate the layer, prefab, material and pool registration for no gain.

The new map, Strip, is 4 wide and 2 high, with one tileset entry: tile id 0, a Block with colliderLayerName Ground. Its data rows, top row first, are 0,0,1,1 and 1,1,1,1. In data order that is 0,0,1,1,1,1,1,1. The top row's last two cells and all four bottom cells follow one another in the list, and all six are the same tile. A flat walk would give one collider six tiles wide. A row-aware walk gives two.

Working it through with the scale the first test already uses (20 units a tile, positions at cell centres, row 0 at the bottom), the top row is row 1, at y = 30. Its run covers columns 2 and 3, so the box is centred at x = 60 with size (40, 20). The bottom row's run covers columns 0 to 3, so its box is centred at x = 40, y = 10 with size (80, 20). The blocks sit at (50,30), (70,30), (10,10), (30,10), (50,10) and (70,10), six in all, and no block goes to (10,30) or (30,30), where the zeros are. I assert exactly two colliders, pick each one out with Assert.Single by its y, and check its x and size. I also check that the bottom box is on layer 8, so the Ground layer is still applied when the map has only a single tile kind.

The two rows' runs differ in width (two tiles against four), so the test does not depend on whether the map would merge identical runs vertically. The existing data gives no evidence on that either way, and I do not want the new test to claim anything about it. The map has no map-level properties and no object group. The parser probably copes with both missing, since the tile layer in Tmx already shows that optional parts are simply absent. The new test asserts nothing about Properties or GroupObjects, so it does not depend on whether they come out empty or missing.

The redeploy test currently grabs the coins and clears with ClearTiles. It then checks that the ground layer is gone, the coins are inactive and GroupObjects is empty, and after Deploy it checks that the same coin objects return and are active in the hierarchy. It says nothing about the Block tiles, the colliders or the objects after the second deploy. A Deploy that appended to leftover state, or that skipped the collider pass on a second run, would go unnoticed. Right after Deploy, at the point where the coins are already read without a step, I add checks that the new ground layer holds 10 Block clones and 9 colliders, the same totals the first test gets from the same Tmx. I also check that GroupObjects["door"] again lists Switch then Door. Running after Assert.Empty(map.GroupObjects), that last check shows the door objects are rebuilt once each, in order. No existing check in that test is dropped or loosened.

To read colliders in three places without copying the LINQ projection, I move it into a small static helper next to Layer. It returns a list of (x, y, box) tuples. The first test keeps reading the third element as Item3, which a named tuple still supports, so its assertions stay word for word. The helper's return type needs System.Collections.Generic, so that import comes with it. The projection itself, children named "collider" mapped to their local x, y and BoxCollider2D, is exactly the one the first test uses today, so the first test's results do not change.

The header comment says every test calls Map() first and then describes the second test. I reword it to say that Map() can take another TMX text, and to describe what the third test checks, so the comment stays true. The comment above Engine.Step inside Map() still holds. Each test, the new one included, makes its assertions after that step, and the first test still expects IsDeployed.

Nothing outside the test file changes. TileMap, ObjectPool, World and Engine are used exactly as they already are: the same Build, Add, Prefab, RegisterResource and Step calls, and the same IsDeployed, GroupObjects and Deploy members. Strip is a new public constant next to Tmx, and nothing else depends on it. With a wrapping run, the new test would fail on the collider count (1 instead of 2) before it ever reaches the sizes. With a leftover collider pass, the redeploy test would fail on the count of 9.

@@ -2,9 +2,13 @@
  * Tests that a TileMap built from TMX text, in a freshly reset engine host, places tile prefabs,
  * merges tiles into box colliders, and gathers object-layer entries by type with their properties.
  * Every test calls Map() first: it resets the host, registers the layer, prefabs, material and
- * pool, then adds the TileMap and steps the engine once. The second test then checks that clearing
- * and deploying again returns pooled tiles to the pool and takes the same ones back.
+ * pool, then adds the TileMap, built from Tmx unless another TMX text is given, and steps the
+ * engine once. The second test then checks that clearing and deploying again returns pooled tiles
+ * to the pool, takes the same ones back and rebuilds the rest of the map once. The third loads
+ * Strip and checks that a run of alike tiles ends at the end of its row even where the next row
+ * in the data starts with the same tile.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Map2D;
 using UnityEngine;
@@ -41,7 +45,20 @@
  </objectgroup>
 </map>";
 
-		static TileMap Map()
+		/// <summary>
+		/// A single collider tile, laid out so that in data order (0,0,1,1,1,1,1,1) the top row's
+		/// last two cells run straight on into all four cells of the bottom row.
+		/// </summary>
+		public const string Strip = @"<?xml version=""1.0""?>
+<map width=""4"" height=""2"" tilewidth=""32"" tileheight=""32"">
+ <tileset firstgid=""1"" tilecount=""1"">
+  <tile id=""0""><properties><property name=""prefab"" value=""Block""/><property name=""colliderLayerName"" value=""Ground""/></properties></tile>
+ </tileset>
+ <layer name=""ground""><data>0,0,1,1,
+1,1,1,1</data></layer>
+</map>";
+
+		static TileMap Map(string tmx = Tmx)
 		{
 			Host.Reset();
 			Engine.AddLayer("Ground", 8);
@@ -49,7 +66,7 @@
 			Engine.Prefab("Tiles/Coin", () => new GameObject("Coin"));
 			Engine.RegisterResource("Tiles/Ice", new PhysicsMaterial2D());
 			World.Build("ObjectPool", null, go => go.AddComponent<ObjectPool>());
-			var map = World.Build("Stage", null, go => World.Add<TileMap>(go, ("tileXml", new TextAsset(Tmx)), ("tileFolder", "Tiles/"))).GetComponent<TileMap>();
+			var map = World.Build("Stage", null, go => World.Add<TileMap>(go, ("tileXml", new TextAsset(tmx)), ("tileFolder", "Tiles/"))).GetComponent<TileMap>();
 			// Every assertion runs after this step, and the first test expects IsDeployed to be
 			// true by then.
 			Engine.Step(0.03f);
@@ -57,6 +74,10 @@
 		}
 
 		static Transform Layer(TileMap map, string name) => map.transform.Find(name);
+
+		static List<(float x, float y, BoxCollider2D box)> Colliders(Transform layer) =>
+			layer.Cast<Transform>().Where(t => t.name == "collider")
+				.Select(t => (t.localPosition.x, t.localPosition.y, t.GetComponent<BoxCollider2D>())).ToList();
 
 		[Fact]
 		public void Deploy_PlacesTilesCollidersAndObjects()
@@ -77,8 +98,7 @@
 			Assert.Equal(10, blocks.Count);
 			Assert.Equal(2, ground.Cast<Transform>().Count(t => t.name == "Coin(Clone)"));
 
-			var colliders = ground.Cast<Transform>().Where(t => t.name == "collider")
-				.Select(t => (t.localPosition.x, t.localPosition.y, t.GetComponent<BoxCollider2D>())).ToList();
+			var colliders = Colliders(ground);
 			// Bottom row: one run of two alike tiles, then a new box where the height and the
 			// material differ; the row above has a gap, then another layer; the top row's trigger
 			// tile ends its run.
@@ -127,8 +147,41 @@
 			// ClearTiles, taken back from the pool.
 			Assert.Equal(coins.ToHashSet(), again.ToHashSet());
 			Assert.All(again, c => Assert.True(c.activeInHierarchy));
+			// The rest of the map is rebuilt once: the same totals as the first deploy, with
+			// nothing left over from it and nothing doubled.
+			var ground = Layer(map, "ground");
+			Assert.Equal(10, ground.Cast<Transform>().Count(t => t.name == "Block(Clone)"));
+			Assert.Equal(9, Colliders(ground).Count);
+			Assert.Equal(new[] { "Switch", "Door" }, map.GroupObjects["door"].Select(d => d.name));
 			map.Clear();
 			Assert.False(map.IsLoadeded);
 		}
+
+		[Fact]
+		public void Deploy_EndsColliderRunsAtRowEnds()
+		{
+			var map = Map(Strip);
+			Assert.True(map.IsDeployed);
+			var ground = Layer(map, "ground");
+			var blocks = ground.Cast<Transform>().Where(t => t.name == "Block(Clone)").Select(t => t.localPosition).ToList();
+			// Four on the bottom row and two on the top row; the top row's empty cells hold none.
+			Assert.Equal(6, blocks.Count);
+			Assert.Contains(new Vector3(50, 30, 0), blocks);
+			Assert.Contains(new Vector3(70, 30, 0), blocks);
+			Assert.DoesNotContain(new Vector3(10, 30, 0), blocks);
+
+			// Six alike tiles follow each other in data order, but each row gets its own box.
+			var colliders = Colliders(ground);
+			Assert.Equal(2, colliders.Count);
+			// Top row: columns 2 and 3, 40 wide and centred at 60.
+			var top = Assert.Single(colliders, c => c.y == 30);
+			Assert.Equal(60f, top.x);
+			Assert.Equal(new Vector2(40, 20), top.box.size);
+			// Bottom row: columns 0 to 3, 80 wide and centred at 40.
+			var bottom = Assert.Single(colliders, c => c.y == 10);
+			Assert.Equal(40f, bottom.x);
+			Assert.Equal(new Vector2(80, 20), bottom.box.size);
+			Assert.Equal(8, bottom.box.gameObject.layer);
+		}
 	}
 }
